The lucky spin test repeats the same two sequences: sending wrong words until the button slides in, and opening, spinning and claiming the wheel. Each copy is slightly different, so the intent is hard to follow. The second spin also never checks that the dialog actually opened. Both rounds should run through one shared sequence so they stay in step and are checked the same way.

The lucky spin test spells out the same steps twice. To make the button appear, it loops up to a limit. Each pass sends a wrong word and steps 1.5 seconds, and the loop stops once `button.anchoredPosition.x` moves past `hidden`. After the loop it asserts the button is out. The first round uses a limit of 8 and the word EER plus a bare click on T. The second uses 25 and taps TE. Opening the wheel is also written twice: click `luckySpinButton`, step 1 second, click `spinButton`, step 5, click `spinButton` again to claim, then step. The only differences are the claim step (3 seconds the first time, 4 the second) and one assertion. The first round checks `Shows("LuckySpinDialog")` after opening and the second does not. That gap is the kind of drift duplication invites. If the second click on `luckySpinButton` ever stopped opening the dialog, the test would only fail later on the diamond count, with a misleading message.

I want two small static helpers next to `SetDiamonds`, where the other shared helpers of this class sit. The first takes the button, the resting x, the number of tries and the wrong word as an `Action`. It runs the loop and ends with the "button is shown" assertion. An `Action` is the right shape because the two rounds enter their wrong word differently. The first deliberately finishes with a bare `Host.Click("T")`, not `Tap`, and I do not want to flatten that into a string and change how the word is entered. `System` is already imported, so `Action` needs nothing new. The second helper opens, spins and claims, with the claim step as a parameter. It asserts the dialog is shown after opening. This sharpens the second round and loosens nothing.

I considered also putting the "dialog closed after claim" assertion into the spin helper. I leave it with the caller. The first round checks it today after a 3-second step. The second round ends on a diamond pack, whose payout may still be running after 4 seconds, so I should not add a check there that I cannot vouch for. Other things stay outside the helpers on purpose. `UnityEngine.Random.InitState(1)` has to run before the second spin opens the wheel, so it stays right before the call. The 8-second wait, the resting-position check and the saved hint check also stay in the test, since they belong to this scenario only.

Both rounds keep their timings exactly. For the first, a limit of 8 wrong words at 1.5 seconds each, then steps of 1, 5 and 3 seconds. For the second, a limit of 25 at 1.5 seconds each, then steps of 1, 5 and 4 seconds. So for a run where the button shows after, say, the third EERT, the sequence of clicks and steps is the same as now. The only difference is one extra assertion before the second spin.

Nothing outside this test calls these steps, so no other test changes. The helper names should read as a sequence in the test body, so each round of the test can be read as: wrong words until shown, spin, check the reward.

@@ -36,6 +36,28 @@
         // happens when the balance already equals n.
         if (CurrencyManager.DiamondCount > n) CurrencyManager.SubDiamond(CurrencyManager.DiamondCount - n);
         else if (CurrencyManager.DiamondCount < n) CurrencyManager.AddDiamond(n - CurrencyManager.DiamondCount);
+    }
+
+    /// <summary>
+    /// Sends wrong words, 1.5 seconds apart, until the lucky spin button has moved past its resting
+    /// x or the tries run out, then asserts that it is shown.
+    /// </summary>
+    static void WrongWordsUntilShown(RectTransform button, float hidden, int tries, Action wrongWord)
+    {
+        for (int i = 0; i < tries && button.anchoredPosition.x <= hidden; i++) { wrongWord(); Host.Step(1.5f); }
+        Assert.True(button.anchoredPosition.x > hidden);
+    }
+
+    // opens the lucky spin dialog, spins and claims; claimStep is the wait after the claim
+    static void SpinLuckyWheel(float claimStep)
+    {
+        Assert.True(Host.Click("luckySpinButton"));
+        Host.Step(1f);
+        Assert.True(Shows("LuckySpinDialog"));
+        Assert.True(Host.Click("spinButton"));
+        Host.Step(5f);
+        Assert.True(Host.Click("spinButton"));   // CLAIM
+        Host.Step(claimStep);
     }
 
     // ---------- bomb and hint ----------
@@ -223,16 +245,9 @@
         var button = GameObject.Find("luckySpinButton").GetComponent<RectTransform>();
         // The button's resting x. It counts as shown once x moves past this value.
         float hidden = button.anchoredPosition.x;
-        for (int i = 0; i < 8 && button.anchoredPosition.x <= hidden; i++) { Tap("EER"); Host.Click("T"); Host.Step(1.5f); }   // EERT: not a word
-        Assert.True(button.anchoredPosition.x > hidden);
-
-        Assert.True(Host.Click("luckySpinButton"));
-        Host.Step(1f);
-        Assert.True(Shows("LuckySpinDialog"));
-        Assert.True(Host.Click("spinButton"));
-        Host.Step(5f);
-        Assert.True(Host.Click("spinButton"));   // CLAIM
-        Host.Step(3f);
+        WrongWordsUntilShown(button, hidden, 8, () => { Tap("EER"); Host.Click("T"); });   // EERT: not a word
+
+        SpinLuckyWheel(3f);
         Assert.False(Shows("LuckySpinDialog"));
         Assert.Equal("TR__", Typed());   // the free hint, saved at once
         // The hint is already in the saved progress, not only on screen.
@@ -242,17 +257,11 @@
         Host.Step(8f);
         Assert.Equal(hidden, button.anchoredPosition.x);
         // The second appearance is allowed up to 25 wrong words.
-        for (int i = 0; i < 25 && button.anchoredPosition.x <= hidden; i++) { Tap("TE"); Host.Step(1.5f); }   // TRTE: not a word
-        Assert.True(button.anchoredPosition.x > hidden);
+        WrongWordsUntilShown(button, hidden, 25, () => Tap("TE"));   // TRTE: not a word
         int before = CurrencyManager.DiamondCount;
         // The random seed is fixed so that the second spin stops on a diamond pack.
         UnityEngine.Random.InitState(1);
-        Assert.True(Host.Click("luckySpinButton"));
-        Host.Step(1f);
-        Assert.True(Host.Click("spinButton"));
-        Host.Step(5f);
-        Assert.True(Host.Click("spinButton"));
-        Host.Step(4f);
+        SpinLuckyWheel(4f);
         Assert.True(CurrencyManager.DiamondCount > before);   // a diamond pack
     }
 
